Liking or unliking several episodes of one season, such as a whole season at once, currently means calling the episode liker once per episode. Each call looks up the series again, saves the user and the series again, and nothing is checked ahead of time. If one episode id in the middle is stale, the earlier episodes are already liked and saved while the later ones are not. We want a way to like or unlike a set of episodes of one season in a single operation. Every id should be validated before anything changes, repeated ids should count once, and the user and series should each be saved once. Existing single-episode calls must behave exactly as today.

Today `Like` handles exactly one episode. It validates the liker, resolves the series through `ISeriesProvider`, and finds the season and then the episode, throwing a plain `Exception` when either is missing. It then finds the user and walks down the user's own liked tree through the series, season and episode adder providers. It builds the like on the user's episode, saves the user with `IUserUpdater`, builds the like on the series episode, saves the series with `ISeriesUpdater`, and finally adds or removes an activity. Everything is keyed to the single `episodeId`.

That shape is the only way to like several episodes, and it is awkward for two reasons. The first is cost: for N episodes the series is fetched N times and both the user and the series are written N times. The second matters more. There is no up-front validation across the set, so a caller liking a season episode by episode can end up half-done. Take ids "e1" and "e2" where "e2" no longer exists in the season. Under the present code, the first call likes "e1", saves the user and the series and adds an activity. The second call then throws "episode e2 for season … does longer exist", and "e1" stays liked. Under the new code, the same request throws the same message before the user or series is touched, and nothing is liked.

I add a `LikeEpisodes` method that takes the same liker, series and season ids but an `IEnumerable<string>` of episode ids. The existing `Like` becomes a one-line delegation that passes a one-element array. That keeps a single code path and the `IEpisodeLiker` contract unchanged. I avoid naming the new method `Like`. An overload taking `IEnumerable<string>` beside one taking `string` would make a call with a literal `null` ambiguous, because a string converts to `IEnumerable<char>` and not to `IEnumerable<string>`, so neither overload wins. A distinct name sidesteps that. Callers reach the liker through `IEpisodeLiker`, which is registered to `EpisodeLiker` in the container, so putting the batch method on that interface is probably the natural follow-up. That file still has to be checked, and I leave it alone here.

Because the series and season types come from providers, I keep everything in `var`. I resolve the episodes with a `Select` whose lambda does the same `FirstOrDefault` lookup and throws the same message as before, then materialise it with `ToList()`. The `ToList()` is what makes validation happen before any mutation. Ids are passed through `Distinct()` first, so a request with "e1" twice builds the like once instead of toggling the same entry twice through `IElementLikeBuilder`, whose behaviour on repeats I would rather not rely on.

Ordering is chosen so the single-episode path does exactly what it does now. All user-side likes are built first, then the user is saved once. Then all series-side likes are built and the series is saved once. Then the activities are recorded. With one id this is the same sequence as the current lines: user episode like, `UpdateUser`, series episode like, `Update`, activity. The only difference is that `IEpisodeAdderProvider` and `IElementLikeBuilder` are both resolved before `GetEpisode` is called. The activity updater is also resolved once, outside the loop, with the same `GetUserParameter(user)`. For each id it still calls `Add(seriesId, seasonId, episodeId, liker)` when liking and `Remove(episodeId, liker)` when unliking, and the comment about that asymmetry stays with it.

For edge cases, the liker check stays first, so an invalid liker still raises `NotSupportedException` before anything else, for both entry points. A null list raises `ArgumentNullException`. An empty list, or one that is empty after de-duplication, returns immediately without resolving the series, since there is nothing to like and saving untouched entities would only cost writes. A null single `episodeId` passed through `Like` becomes a one-element list containing null. It then fails the episode lookup just as it does now, unless some episode really has a null id, which matches current behaviour anyway.

The wider semantics stay as they are: series, season and user not-found messages are unchanged and still thrown from the same points. Atomicity is only up-front validation, not a transaction. If `UpdateUser` or the series update itself fails, the behaviour is the same partial state as today, just for a whole batch rather than one episode.

A test should check several things. A batch with one unknown id throws and leaves neither the user nor the series updated and records no activity. A batch of two valid ids updates the user once and the series once, and records two activities. Duplicate ids produce a single like and a single activity. Calling `Like` with one id still produces the same calls in the same order as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Containers;
 using Common.Exceptions;
@@ -20,7 +21,23 @@
         /// </summary>
         public void Like(string liker, string seriesId, string seasonId, string episodeId,bool tolike)
         {
+            LikeEpisodes(liker, seriesId, seasonId, new[] { episodeId }, tolike);
+        }
+
+        /// <summary>
+        /// Likes or unlikes several episodes of one season in a single pass. Every episode id is
+        /// checked before anything changes, repeated ids count once, and the user and the series
+        /// are each updated only once. An empty list leaves everything untouched.
+        /// </summary>
+        public void LikeEpisodes(string liker, string seriesId, string seasonId, IEnumerable<string> episodeIds, bool tolike)
+        {
             if (!Utility.IsObjectId(liker)) throw new NotSupportedException(nameof(liker));
+
+            if (episodeIds == null) throw new ArgumentNullException(nameof(episodeIds));
+
+            var ids = episodeIds.Distinct().ToList();
+
+            if (ids.Count == 0) return;
 
             // series
             var series = Container.Resolve<Providers._Series.ISeriesProvider>().GetSeriesId(seriesId);
@@ -35,13 +52,18 @@
                 throw new Exception($"season with {seasonId} for {seriesId} movie's does longer exist");
             }
 
-            // episode
-            var episode = season.Episodes?.FirstOrDefault(a => a.Id == episodeId);
+            // episodes, all checked before anything is changed
+            var episodes = ids.Select(episodeId =>
+            {
+                var episode = season.Episodes?.FirstOrDefault(a => a.Id == episodeId);
 
-            if (episode == null)
-            {
-                throw new Exception($"episode {episodeId} for season {seasonId} for movie {seriesId}  does longer exist");
-            }
+                if (episode == null)
+                {
+                    throw new Exception($"episode {episodeId} for season {seasonId} for movie {seriesId}  does longer exist");
+                }
+
+                return episode;
+            }).ToList();
 
             // userconversation
             var user = Container.Resolve<Providers.Users.IUserProvider>().GetUserByIdentifier(liker);
@@ -58,31 +80,44 @@
             var userRootSeason = Container.Resolve<ISeasonAdderProvider>().GetSeason(userRoot, season);
 
             // userEpisode
-            var userEpisode = Container.Resolve<IEpisodeAdderProvider>().GetEpisode(userRootSeason, episode);
+            var episodeAdderProvider = Container.Resolve<IEpisodeAdderProvider>();
 
             var elementLikeBuilder = Container.Resolve<Common.Updaters.Notes.IElementLikeBuilder>();
 
-            // like on user's episode 
-            elementLikeBuilder.BuildLike(userEpisode, liker, tolike);
+            // like on each of user's episodes
+            foreach (var episode in episodes)
+            {
+                var userEpisode = episodeAdderProvider.GetEpisode(userRootSeason, episode);
 
-            // user updated
+                elementLikeBuilder.BuildLike(userEpisode, liker, tolike);
+            }
+
+            // user updated once
             Container.Resolve<Common.Updaters.Users.IUserUpdater>().UpdateUser(user);
 
-            // series updated
-            elementLikeBuilder.BuildLike(episode, liker, tolike);
+            // series updated once
+            foreach (var episode in episodes)
+            {
+                elementLikeBuilder.BuildLike(episode, liker, tolike);
+            }
 
             Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString()).Update(series);
 
-            // activity
-            if (tolike)
+            // activity, one per episode
+            var activityUpdater = Container.Resolve<Common.Updaters.Activities.ILikeOnEpisodeActivityUpdater>(GetUserParameter(user));
+
+            foreach (var episodeId in ids)
             {
-                Container.Resolve<Common.Updaters.Activities.ILikeOnEpisodeActivityUpdater>(GetUserParameter(user)).Add(seriesId, seasonId, episodeId, liker);
-            }
-            else
-            {
-                // Removal passes only the episode id and liker, whereas adding also passes the
-                // series and season ids.
-                Container.Resolve<Common.Updaters.Activities.ILikeOnEpisodeActivityUpdater>(GetUserParameter(user)).Remove(episodeId, liker);
+                if (tolike)
+                {
+                    activityUpdater.Add(seriesId, seasonId, episodeId, liker);
+                }
+                else
+                {
+                    // Removal passes only the episode id and liker, whereas adding also passes the
+                    // series and season ids.
+                    activityUpdater.Remove(episodeId, liker);
+                }
             }
         }
     }
